An active dialogue can only move forward one line at a time. A player who clicks past a line too quickly can't go back and reread it. There is also no way to skip to the final line of a long exchange, except by stepping through every line in between. The UI has no information about where the player is in the dialogue, so it can't show progress or whether the next press will end the dialogue. I want backward and jump-to-end navigation inside an active dialogue, plus read-only position information. None of this should change how a dialogue completes or is canceled.

Today the state holds a copied array of lines and an `_index` into it. The only thing that moves `_index` is `Advance`. It increments the index while `_index + 1 < _lines.Length` and raises `Changed`. On the last line it clears the state and completes the awaited task with `true`. `Close` clears and completes the task as canceled. Nothing can decrease the index, and nothing can move it more than one step. The only view of the position from outside is `Current`, which returns the line itself and not where it sits. In the rest of the program, the controller calls `Advance` when interact is consumed. The presenter redraws speaker and text from `Current` whenever `Changed` fires.

This leaves two gaps that belong to this class. The first is navigation: a misclick skips a line for good. Players who have already read a conversation must press through every line before the awaiting caller resumes. The second is information: a presenter cannot show a "2 / 5" counter or a different prompt on the final line. It cannot know whether the next `Advance` steps or ends the dialogue, because `_lines` and `_index` are private and `Current` hides both.

I will add two operations and four read-only properties. `Back` moves to the previous line. `SkipToLast` jumps straight to the final line. `LineIndex`, `LineCount`, `IsLastLine` and `CanGoBack` describe the position. All of them work on the existing `_lines` and `_index`, so no new state is needed. `Clear` already resets `_index` to zero and nulls `_lines`, and that covers the new properties too. Each property checks `IsActive` first, so an inactive state reads zero for the index and count and false for both flags. None of them touches the null array.

A key decision is that neither new operation ever ends the dialogue. Only `Advance` past the last line should complete the task normally. Only `Close`, `Dispose` and the token should cancel it. If `SkipToLast` completed the task itself, it would duplicate `Advance`. It would also drop the final line, which is often the one that matters, such as a reward or an instruction. So `SkipToLast` lands on the last line, raises `Changed`, and leaves the final `Advance` to the player. The awaiting caller still gets `true` only through the existing path, and the `finally` block in `PlayAsync` is unaffected.

I considered a general `GoTo(int)` instead of two named operations. It would need its own range checks and would invite callers to do index arithmetic that the state should own. The two named moves cover the real use, which is rereading and fast-forwarding. They also keep every bound check inside the class.

Both new methods return `bool`: true when the index moved and `Changed` fired, false otherwise. A controller can use this to decide whether a back or skip input was consumed, the same way it already consumes interact before calling `Advance`. `Advance` keeps its `void` signature, so the existing statement call sites compile unchanged. `Back` returns false when no dialogue is active or when it is on the first line, and `CanGoBack` expresses exactly that. `SkipToLast` returns false when inactive or already on the last line, which is exactly `IsLastLine` or inactivity. In the false cases `Changed` does not fire, so a presenter does not redraw for a no-op.

To keep the "last line" rule in one place, `Advance` now branches on `IsLastLine` instead of repeating `_index + 1 < _lines.Length`. `Advance` already returns early when inactive, and once active `!IsLastLine` is the same as the old condition. `IsLastLine` is `IsActive && _index + 1 >= _lines.Length`, so behavior does not change. Stepping, the `Changed` call, the read-before-clear of `_completion` and `TrySetResult(true)` all stay as they are.

Here is a concrete case with three lines. After start, `LineIndex` is 0, `LineCount` is 3, `CanGoBack` is false and `IsLastLine` is false. `Back` returns false and raises nothing. Two `Advance` calls bring the index to 2, where `IsLastLine` turns true. `Back` then moves to index 1, raises `Changed`, and `Current` is the second line again. Previously there was no way back from index 2, and the next `Advance` always ended the dialogue with `true`. `SkipToLast` from index 0 sets the index to 2 in one step and raises `Changed` once. One more `Advance` completes the task with `true`, exactly as stepping through would have.

A single-line dialogue is the edge where both moves do nothing. `CanGoBack` is false, `IsLastLine` is true from the start, and both methods return false, so `Advance` remains the only way forward. After `Close`, or after the final `Advance`, `Clear` nulls `_completion`. Every property then reads its inactive value and both methods return false, so a late input after the dialogue ends is harmless.

There is a re-entrancy concern: a `Changed` listener might call `Close` from inside `Back` or `SkipToLast`. Both methods raise `Changed` as their last action and only return afterwards, so they never touch `_lines` after a listener may have cleared it. `Advance` already relies on this pattern for its stepping branch. The same-frame guard on `StartedFrame` belongs to whatever input maps to these operations. The state does not need to know about it, just as it does not for `Advance`.

The file header documents the contract, so it has to change. It currently says `Changed` fires "on each step", which could be read as forward only. It also lists Advance, Close, Dispose and the token as the only ways the dialogue moves. I will describe `Back` and `SkipToLast` as moves that never end the dialogue, name the position properties with their inactive values, and say that `Changed` fires on steps in either direction. I will also give `Advance` a short summary so the three movement methods read consistently.

Tests should cover the following. `Back` on the first line and `SkipToLast` on the last line return false and raise no `Changed`. `Back` after an `Advance` restores the previous `Current` and raises `Changed` once. `SkipToLast` followed by one `Advance` completes the awaited task successfully rather than as canceled. Neither new method completes the task on its own. `LineIndex`, `LineCount`, `IsLastLine` and `CanGoBack` read 0, 0, false and false both before start and after `Close`. With a three-line dialogue they track 0, 1, 2 through advances, and the count stays 3.

@@ -1,9 +1,12 @@
 /*
  * Holds at most one active dialogue. PlayAsync checks and copies the lines, publishes them and
- * awaits a completion source. Advance past the last line completes the dialogue normally. Close,
- * Dispose or the cancellation token complete it as canceled, so the awaiting caller gets an
+ * awaits a completion source. Advance past the last line completes the dialogue normally. Back
+ * returns to the previous line and SkipToLast jumps to the final one; neither ends the dialogue.
+ * Close, Dispose or the cancellation token complete it as canceled, so the awaiting caller gets an
  * OperationCanceledException. IsActive depends only on whether a completion source is stored.
- * Changed fires on start, on each step and on every clear.
+ * LineIndex, LineCount, IsLastLine and CanGoBack describe the position and read as zero or false
+ * when no dialogue is active. Changed fires on start, on each step forward or back and on every
+ * clear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         public Transform Source { get; private set; }
         public bool TracksSource { get; private set; }
         public DialogueLine Current => IsActive ? _lines[_index] : default;
+        // Position inside the active dialogue, so a view can show progress or change its prompt
+        // on the final line. All of them read as zero or false while no dialogue is active.
+        public int LineIndex => IsActive ? _index : 0;
+        public int LineCount => IsActive ? _lines.Length : 0;
+        public bool IsLastLine => IsActive && _index + 1 >= _lines.Length;
+        public bool CanGoBack => IsActive && _index > 0;
         public int StartedFrame { get; private set; }
 
         public async Task PlayAsync(IReadOnlyList<DialogueLine> lines, bool blocksGameplay,
@@ -75,10 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the next line, or completes the dialogue normally when already on the last one.
+        /// </summary>
         public void Advance()
         {
             if (!IsActive) return;
-            if (_index + 1 < _lines.Length)
+            if (!IsLastLine)
             {
                 _index++;
                 Changed?.Invoke();
@@ -89,6 +101,31 @@
             var completion = _completion;
             Clear();
             completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Steps back to the previous line. Returns false and raises nothing when no dialogue is
+        /// active or the first line is shown. The dialogue stays active either way.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack) return false;
+            _index--;
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the final line without completing the dialogue, so the last line is still shown
+        /// and only Advance ends it. Returns false and raises nothing when no dialogue is active or
+        /// the last line is already shown.
+        /// </summary>
+        public bool SkipToLast()
+        {
+            if (!IsActive || IsLastLine) return false;
+            _index = _lines.Length - 1;
+            Changed?.Invoke();
+            return true;
         }
 
         public void Close()
